When the Bluetooth handshake with the ground station fails, the app cannot recover. This happens if enabling notifications fails, the first "ppp" write errors, or the write comes back empty. A notification is shown, but the device stays connected with no ground-station session. The "handshake already sent" state is never reset, because only a full disconnect of a started session clears it. Pressing connect again therefore does nothing useful.

A failed handshake should drop the half-open link and clear the per-attempt state. It should mark the connect button as failed, so the next connect request runs the handshake again from scratch.

The Bluetooth connect path runs entirely inside the status-changed subscription that TryConnectBT sets up. When the device reports Connected, it looks up the ffe0 service and its two characteristics. Once both BTwrite and BTnotify are known and BTconnCmdSent is false, it does three things. It enables notifications on BTnotify, sends the four-byte "ppp\n" write on BTwrite, and sets BTconnCmdSent to true. Only the success callback of that write calls ConnectGS, and only when the write result carries data.

Three outcomes leave the handshake unfinished: the EnableNotifications error callback, the write error callback, and a write result with empty Data. In each of them the present code only calls ShowNotification. BTconnCmdSent stays true, BTwrite and BTnotify keep their values, and the device stays connected, since AutoConnect was requested and nobody cancels it. The existing comment says this openly: a failed handshake is not retried until Disconnected resets the flag.

Disconnected cannot provide that reset here. Its first line returns when gsStarted is false, and gsStarted is probably only set once ConnectGS has run, which is exactly what did not happen. So the reset the comment relies on never comes.

Take a write whose result has an empty Data array. Today the user sees "Exception: first dummy packet failed to send" and nothing else. If they press connect again, TryConnectBT disposes the old status subscription, subscribes a new one and calls Connect. If Connected fires again, the characteristic callback still finds BTconnCmdSent true and skips the handshake. The app is probably stuck until it restarts.

My approach is a single failure routine that the three failure callbacks call in place of their bare ShowNotification calls. It shows the same message text as today, so the user-visible notification does not change. If gsStarted is already true, it stops there, because a running session belongs to Disconnected and should not be torn down from a late handshake callback.

Otherwise it does the reset. It clears BTconnCmdSent and disposes the notification listener. It nulls BTwrite and BTnotify and empties the receive buffer. It calls CancelConnection on detectedBTDev, then sets both connect-button texts to "Connection FAILED" on the main thread. That text is the same one TryConnectBT already uses when no device has been found. The failure callbacks arrive on Bluetooth threads, which is why the button update goes through Device.BeginInvokeOnMainThread, as the disconnect page navigation already does.

I considered calling Disconnected instead, since it already resets most of this state. It does not fit. It is guarded by gsStarted, and it also disposes the scanner, clears scannedBTDevices and navigates to the disconnect page. That is too much for a session that never started, and it would throw away the device the scan had found. Only retrying the whole thing from the status handler would not help either, because the characteristic callback runs once per characteristic, and a blind retry on the same half-open link could loop against the same failure.

Nulling BTwrite and BTnotify matters for the next attempt. The handshake fires as soon as both fields are non-null. If stale objects from the failed attempt were left in place, the first characteristic of the new connection would pair with a stale one and start the handshake on an old object. Once they are null, BT_SendData skips writes and BT_GetData returns null again. That matches the state before any connection and keeps ground-station code from sending over a dead characteristic.

Nulling the fields creates a hazard inside the handshake itself. An Rx error can be delivered synchronously from EnableNotifications. The failure routine would then null BTwrite just before the following line calls BTwrite.WriteWithoutResponse. So the handshake takes local copies of both characteristics first and uses only those copies in its callbacks.

For the same reason, BTconnCmdSent is now set before any request goes out rather than after. In the old order, a synchronous failure would clear the flag and the trailing assignment would set it straight back to true, which reproduces the stuck state. The flag also serves as the duplicate guard. When both the notify side and the write fail for one attempt, the first failure clears the flag and the second finds it already false, so it only shows its message and tears nothing down twice.

The old code subscribed WhenNotificationReceived and dropped the returned handle. A failed attempt followed by a successful one would leave two listeners appending into BT_receiveBuffer, and every packet would be copied twice. I keep that handle in a new field and dispose any previous one before subscribing. The failure routine disposes it, and so does Disconnected in its Bluetooth branch, next to where it already nulls BTnotify.

One more edge case is a notify-side failure followed by a successful write from the same attempt. Without a check, the write's success callback would call ConnectGS on a link that was just cancelled. So the success callback first returns when BTconnCmdSent is already false.

In the empty-result example, the new behaviour is this. The same notification text appears. BTconnCmdSent becomes false, both characteristics become null, the buffer count drops to zero, the link is cancelled and the button reads "Connection FAILED". The next press runs TryConnectBT with btDeviceFound still true, since the scanned device list is untouched. Connect fires Connected again, and when both characteristics arrive the handshake runs afresh. A successful handshake goes exactly as before: notifications enabled, "ppp\n" written, ConnectGS called with the selected channel.

Comments need updating where the new behaviour makes them false. The BTconnCmdSent summary says only Disconnected clears the flag. The comment after the write explains why a failed handshake is not retried until Disconnected resets the flag. The comment on the write result says an empty result is merely reported. All three get rewritten. Nothing a caller uses changes: Start, Update, BT_ClosePort and connectingtogs keep their meaning, and the USB path is untouched.

A test with a fake device should pin down several cases. First, an empty write result leaves ConnectGS uncalled, BTconnCmdSent false and CancelConnection called once. Second, a synchronous EnableNotifications error followed by a successful write does not call ConnectGS. Third, two failures in one attempt tear down only once. Fourth, a second Connected event after a failure repeats the handshake. Finally, with gsStarted true, a failure only shows the notification and leaves the characteristics in place.

@@ -51,6 +51,11 @@
         IGattCharacteristic BTnotify;
         IDisposable BTstatusSubscription;
         IDisposable BTdisconnectSubscription;
+        /// <summary>
+        /// The notification listener of the current handshake. It is disposed when the handshake
+        /// fails or the ground station disconnects, so listeners do not pile up across attempts.
+        /// </summary>
+        IDisposable BTnotifySubscription;
 
         /// <summary>
         /// Notification bytes are appended here and held until BT_GetData copies them out and
@@ -66,8 +71,9 @@
 
         /// <summary>
         /// Stops the handshake from running more than once per connection, because the
-        /// characteristic callback fires once per characteristic and again on reconnects; only
-        /// Disconnected clears it.
+        /// characteristic callback fires once per characteristic and again on reconnects.
+        /// Disconnected clears it, and so does a failed handshake, so the next connect request
+        /// can run the handshake again.
         /// </summary>
         private bool BTconnCmdSent = false;
 
@@ -125,6 +131,8 @@
                 BTadapter = null;
                 BTwrite = null;
                 BTnotify = null;
+                BTnotifySubscription?.Dispose();
+                BTnotifySubscription = null;
                 scannedBTDevices.Clear();
             }
             else
@@ -206,11 +214,21 @@
 
                                         if (BTwrite != null && BTnotify != null && !BTconnCmdSent)
                                         {
+                                            // The flag is set before any request goes out, so a failure
+                                            // reported at once by either request cannot be overwritten
+                                            // afterwards; BT_HandshakeFailed clears it again.
+                                            BTconnCmdSent = true;
+                                            // Local copies keep the callbacks on this attempt's
+                                            // characteristics even if a failure clears the fields.
+                                            IGattCharacteristic notifyChar = BTnotify;
+                                            IGattCharacteristic writeChar = BTwrite;
                                             //Enable indicate on notify port
-                                            BTnotify.EnableNotifications(true).Subscribe(en =>
+                                            notifyChar.EnableNotifications(true).Subscribe(en =>
                                             {
-                                                //Listen for # data from notify port
-                                                BTnotify.WhenNotificationReceived().Subscribe(notif =>
+                                                //Listen for # data from notify port. The listener is kept so a
+                                                //failed handshake or a disconnect can stop it.
+                                                BTnotifySubscription?.Dispose();
+                                                BTnotifySubscription = notifyChar.WhenNotificationReceived().Subscribe(notif =>
                                                 {
                                                     // The strict less-than means a notification is
                                                     // dropped whenever it would fill the buffer. For
@@ -225,7 +243,7 @@
                                                     }
                                                 });
                                             }, exception => {
-                                                MainPage.m.ShowNotification("BLE ERROR", "Exception: " + exception.Message);
+                                                BT_HandshakeFailed("Exception: " + exception.Message);
                                             });
                                             
                                             //SEND DUMMY PACKET TO BE AVAILABLE FOR NOTIFY
@@ -233,24 +251,23 @@
                                             // A four-byte "ppp\n" write opens the link for
                                             // notifications; the ground-station connection starts
                                             // only from this write's success callback.
-                                            BTwrite.WriteWithoutResponse(dummy).Subscribe( r=> {
+                                            writeChar.WriteWithoutResponse(dummy).Subscribe( r=> {
+                                                // Nothing is started if the notify side already failed.
+                                                if (!BTconnCmdSent) return;
                                                 // The handshake counts as sent only when the write
                                                 // result carries data; an empty result or a failed
-                                                // write is reported instead of calling ConnectGS.
+                                                // write drops the link through BT_HandshakeFailed
+                                                // instead of calling ConnectGS.
                                                 if (r.Data.Length > 0) //SUCCESS !!!
                                                 {
                                                     //START CONNECTION AS USUAL:
                                                     MainPage.m._gsHandler.ConnectGS(ConnectionPage.m.channelSelection.SelectedIndex);
                                                 }
-                                                else MainPage.m.ShowNotification("BLE ERROR", "Exception: first dummy packet failed to send");
+                                                else BT_HandshakeFailed("Exception: first dummy packet failed to send");
 
                                             }, exception => {
-                                                    MainPage.m.ShowNotification("BLE ERROR", "Exception: write request failed");
+                                                    BT_HandshakeFailed("Exception: write request failed");
                                             });
-                                            // The flag is set as soon as the requests are issued,
-                                            // not when the write succeeds, so a failed handshake
-                                            // is not retried until Disconnected resets it.
-                                            BTconnCmdSent = true;
                                         }
                                     });
 
@@ -274,6 +291,38 @@
             // The flag is cleared right after the attempt starts, so Update does not call Connect
             // again on every tick while the connection forms.
             connectingtogs = false;
+        }
+
+        /// <summary>
+        /// Called when enabling notifications or the first dummy write fails during the Bluetooth
+        /// handshake. The message is shown as before. Unless the ground station has already
+        /// started, the half-open link is dropped and the per-attempt state is cleared, so the
+        /// next connect request runs the handshake again from scratch.
+        /// </summary>
+        private void BT_HandshakeFailed(string message)
+        {
+            MainPage.m.ShowNotification("BLE ERROR", message);
+
+            // Once the ground station has started, losing the link is handled by Disconnected.
+            if (MainPage.m._gsHandler.gsStarted) return;
+            // A second failure from the same attempt finds the flag already cleared.
+            if (!BTconnCmdSent) return;
+
+            BTconnCmdSent = false;
+            BTnotifySubscription?.Dispose();
+            BTnotifySubscription = null;
+            BTwrite = null;
+            BTnotify = null;
+            Array.Clear(BT_receiveBuffer, 0, BT_receiveBuffer.Length);
+            BT_receiveAvailable = 0;
+
+            // Drop the half-open link so the next attempt starts from a fresh connection.
+            detectedBTDev?.CancelConnection();
+
+            Device.BeginInvokeOnMainThread(delegate {
+                ConnectionPage.m.connectSGSButton.Text = "Connection FAILED";
+                if (disconnpage != null) disconnpage.reconnectSGSButton.Text = "Connection FAILED";
+            });
         }
 
         private void TryConnectUSB()
